The chart format panel lets a user change the selected chart element only by picking a specific entry from the element list. On a chart with many series, axes and labels, inspecting neighbouring elements means reopening that list for every step.

Let the panel offer commands that move the selection to the next or previous element in list order, with the same effect as picking that element. Stepping should stop at either end without wrapping, and should pass over entries that denote the element already selected. The panel also needs bindable state showing whether each step is possible, kept current as the selection changes.

Today the view model has exactly one way to change the selected element. SelectChartElementCommand wraps SelectChartElement, which takes a ChartElementsInfo, updates the index and id fields, tells the implementer and raises three notifications. Whoever runs the command must already hold the entry to select. That suits a drop-down list, but not a pair of arrow buttons or a key binding, which know only a direction.

The view could compute the neighbour itself, but then every view would need the list, the current position and the rules for both ends. The view model already owns the list and _selectedChartElementsIndex, so the calculation belongs here. I want the view to bind a button to a command and its enabled state to a property, and to know nothing about positions.

All selection changes should keep running through SelectChartElement. It calls Implementer.SelectChartElement and raises the notifications for the item, the text and the format caption. If stepping wrote the fields directly, I would have to repeat all of that, and the two paths could drift apart. So a step only finds the target entry and passes it to SelectChartElement, which makes it equivalent to choosing that entry from the list.

There is one detail I have to respect. SelectChartElement searches the list by reference, and an entry that is not one of the list's own objects leaves index 0 with a default id. The step must therefore pass the object stored in _chartElementsInfo, never a rebuilt or copied entry. Reading the target straight out of the list satisfies that without any change to the search.

For finding the target I use one helper, GetAdjacentChartElement, which takes a step of 1 or -1. It starts at _selectedChartElementsIndex plus the step and walks while the position lies within the list. The command methods and the two enabled-state properties all rely on it. This way a button cannot be enabled by one rule while its command follows another, and the bounds are written only once.

Taking only the immediate neighbour would be simpler, but it can get stuck. When several entries carry equal ids, the constructor settles on the last of them. Suppose entries 2 and 3 are equal and the index is 3. A naive previous step selects entry 2, and if the panel is then rebuilt for the new selection, the index returns to 3. The user presses previous again and never gets past that pair.

The helper therefore skips entries whose id equals _selectedChartElementId, using the existing equal method. In that example the walk starts at 2, finds an equal id, moves on and returns entry 1. The same method also handles a missing id: its last line requires both ids to be non-null before calling isEqual, so comparing the chart area with an ordinary element is safe.

An ordinary case shows the difference. Take a list of four entries with distinct ids, the chart area at position 0 and three editor elements at 1, 2 and 3, with the selection at 1. At present, moving on requires the caller to find entry 2 and pass it to SelectChartElementCommand. With the new command, the walk starts at 2, sees a different id and hands entry 2 to SelectChartElement.

With the selection at 3 in the same list, the next walk starts at 4, which is not below the count of 4, so the helper returns null. CanSelectNextChartElement is then false and running the command does nothing. I considered wrapping round to the chart area, but silently jumping from the last element to the whole chart is surprising in a format panel. A disabled button says more clearly that the end is reached.

The selection can also be an element that is not in the list, in which case the index is -1. A next step then starts at 0 and reaches the chart area, which gives the user a way back into the list. A previous step starts at -2, so the loop never runs and the property is false. Neither result needs a special branch. A null list needs an explicit check, and then both properties report false.

For the commands I follow the pattern of the existing one: a lazily assigned backing field, editCommandFactory.Create and TypedDelegateCommand<ChartElementsInfo>. The step methods accept a ChartElementsInfo parameter that they ignore, because this is the delegate shape already used here. A button would normally send no parameter, and the command class probably accepts null for a reference type, but that still has to be checked. Each step method reaches SelectChartElement directly rather than executing SelectChartElementCommand, so the factory's wrapping is applied only once per step.

I could have tied availability to the command's own CanExecute, but the present code passes only an execute delegate, and I do not want to depend on how the factory forwards a second one. Two plain boolean properties work with ordinary bindings. They depend on the selection, so SelectChartElement must raise notifications for both, whichever command started the change. The comment there speaks of three notifications, so I reword it, and the introductory comment has to mention stepping as well.

Existing users are not affected. The shape format view model builds this class from a ChartEditor and an edit command factory, and the constructor signature stays the same. SelectChartElementCommand keeps its name and its parameter, and its handler keeps its search. The only difference on that path is two extra property notifications after the existing three. SelectChartElement does not assign CurrentEditor in the lines I touch, so the host probably rebuilds the panel after a selection, and a step relies on that just as a list pick does.

Tests should pin down the four-entry case in both directions, including that the implementer receives the id of the target entry. They should cover both ends, where the property is false and executing the command leaves the selection alone and calls nothing. Further cases are two equal neighbouring entries, an unlisted selection where only next is available, and a null list. Finally, a test should verify that both new properties are announced after an ordinary SelectChartElementCommand, because that is the notification most easily forgotten.

@@ -4,9 +4,11 @@
  * constructor reads the selectable elements and the current selection from Implementer.Editor. If
  * the selection is not in that list, it builds a standalone entry for it. It then sets
  * CurrentEditor from the selected element's type. Changing the selection goes through
- * SelectChartElementCommand, which updates the shared index and id fields, tells the implementer,
- * and raises change notifications. Sub-editors receive this instance and edit through changeChart
- * and chartEditor. Two small helpers turn axis order and axis type into display strings.
+ * SelectChartElement, which updates the shared index and id fields, tells the implementer, and
+ * raises change notifications. SelectChartElementCommand selects a given entry, while the next and
+ * previous commands step through the list from the current one. Sub-editors receive this instance
+ * and edit through changeChart and chartEditor. Two small helpers turn axis order and axis type
+ * into display strings.
  */
 using MiraLor.Commands;
 using MiraLor.Utils;
@@ -218,6 +220,24 @@
         }
 
         /// <summary>
+        /// True when SelectNextChartElementCommand has an entry to move to. While the selection is
+        /// held in the standalone entry (index -1), the next entry is the chart area.
+        /// </summary>
+        public bool CanSelectNextChartElement
+        {
+            get { return GetAdjacentChartElement(1) != null; }
+        }
+
+        /// <summary>
+        /// True when SelectPreviousChartElementCommand has an entry to move to. It is false on the
+        /// first entry and while the selection is held in the standalone entry.
+        /// </summary>
+        public bool CanSelectPreviousChartElement
+        {
+            get { return GetAdjacentChartElement(-1) != null; }
+        }
+
+        /// <summary>
         /// Wired to SelectChartElementCommand through editCommandFactory. The index is reset to 0
         /// and the id to a fresh default id. The list is then searched by reference, not by id. An
         /// entry that is not one of the list's own objects therefore leaves index 0 with the
@@ -241,12 +261,14 @@
                 }
             }
 
-            // Tells the shape-sheet implementer about the new selection. The three notifications
-            // after it refresh the dependent bindings.
+            // Tells the shape-sheet implementer about the new selection. The notifications after
+            // it refresh the dependent bindings, including the state of the step commands.
             Implementer.SelectChartElement(_selectedChartElementId);
             RaisePropertyChanged("SelectedChartElementsItem");
             RaisePropertyChanged("SelectedChartElementsText");
             RaisePropertyChanged("FormatChartElementName");
+            RaisePropertyChanged("CanSelectNextChartElement");
+            RaisePropertyChanged("CanSelectPreviousChartElement");
         }
 
         /// <summary>
@@ -257,6 +279,55 @@
         {
             return (id1 == null && id2 == null) ||
                 (id1 != null && id2 != null && id1.isEqual(id2));
+        }
+
+        /// <summary>
+        /// Wired to SelectNextChartElementCommand. The command parameter is ignored.
+        /// </summary>
+        [EditCommand(Name = "SelectNextChartElementCommand", Factory = "editCommandFactory")]
+        void SelectNextChartElement(ChartElementsInfo parameter)
+        {
+            StepChartElement(1);
+        }
+
+        /// <summary>
+        /// Wired to SelectPreviousChartElementCommand. The command parameter is ignored.
+        /// </summary>
+        [EditCommand(Name = "SelectPreviousChartElementCommand", Factory = "editCommandFactory")]
+        void SelectPreviousChartElement(ChartElementsInfo parameter)
+        {
+            StepChartElement(-1);
+        }
+
+        /// <summary>
+        /// Selects the adjacent entry in the given direction. Does nothing when there is none.
+        /// </summary>
+        private void StepChartElement(int step)
+        {
+            ChartElementsInfo target = GetAdjacentChartElement(step);
+            if (target != null)
+            {
+                SelectChartElement(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest list entry after (step 1) or before (step -1) the current index, or
+        /// null at the end of the list. Entries equal to the selected id are skipped: the
+        /// constructor settles on the last of several equal entries, so stopping on one of them
+        /// could trap the selection there.
+        /// </summary>
+        private ChartElementsInfo GetAdjacentChartElement(int step)
+        {
+            if (_chartElementsInfo == null)
+                return null;
+
+            for (int i = _selectedChartElementsIndex + step; i >= 0 && i < _chartElementsInfo.Count; i += step)
+            {
+                if (!equal(_chartElementsInfo[i].ChartElementId, _selectedChartElementId))
+                    return _chartElementsInfo[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -540,9 +611,11 @@
         }
 
         /// <summary>
-        /// Backing field for the lazily created command.
+        /// Backing fields for the lazily created commands.
         /// </summary>
         System.Windows.Input.ICommand __selectChartElementCommand;
+        System.Windows.Input.ICommand __selectNextChartElementCommand;
+        System.Windows.Input.ICommand __selectPreviousChartElementCommand;
 
         /// <summary>
         /// The action is wrapped in ChangeShape and runs only while an editor is present; otherwise
@@ -594,6 +667,24 @@
                 // passed through editCommandFactory. Later reads return the same instance.
                 return __selectChartElementCommand ?? (__selectChartElementCommand =
                     this.editCommandFactory.Create(new TypedDelegateCommand<ChartElementsInfo>(this.SelectChartElement)));
+            }
+        }
+
+        public System.Windows.Input.ICommand SelectNextChartElementCommand
+        {
+            get
+            {
+                return __selectNextChartElementCommand ?? (__selectNextChartElementCommand =
+                    this.editCommandFactory.Create(new TypedDelegateCommand<ChartElementsInfo>(this.SelectNextChartElement)));
+            }
+        }
+
+        public System.Windows.Input.ICommand SelectPreviousChartElementCommand
+        {
+            get
+            {
+                return __selectPreviousChartElementCommand ?? (__selectPreviousChartElementCommand =
+                    this.editCommandFactory.Create(new TypedDelegateCommand<ChartElementsInfo>(this.SelectPreviousChartElement)));
             }
         }
     }
